After a game ends the player lands on the high score list for that game, but nothing there says how the round just played went. If the score made the top ten it looks like every other row, and if it missed, the score is not shown anywhere. The list should mark the entry the player just earned. Beside the average and play count it should also show the last score and the rank it reached, or say that it missed the top ten. Saves from before this change must still show the list without errors.

Today set_highscore works out where a new score belongs and writes it into the table. It also records the game under "Previous Game" and raises the play count and running total. It then forgets everything about that one round. The HighScore_List branch of Start reads "Previous Game" and builds two plain strings, one of scores and one of names, one row per rank from 1 to 10. It also builds an "Average Score" and "Plays" line. Nothing in that scene knows which row came from the round that just ended, or what that round scored.

That gap matters because the list is the screen players see straight after a game. Bomb Defusal and Five Card Pickem both finish by calling set_highscore with their winnings, and the player then sees ten numbers with no sign of their own. Ties make this worse. If the table already holds 30 and the player scores 30, the new entry sits below the old one, so the player cannot even tell which 30 is theirs. A score that misses the table leaves no trace at all, except a small change in the average and the play count.

The information needed already exists inside set_highscore. The marker loop scans ranks 10 down to 1 and keeps the highest rank whose stored score is strictly beaten. Its final value is the rank of the new entry, or 11 when the score is not in the top ten. All I need is to keep that value together with the score. I will store both in PlayerPrefs under "Previous Rank" and "Previous Score", next to the existing "Previous Game". Start then reads them back. The three keys always describe the same round, because set_highscore writes all three on every call.

I write the two new keys after the marker loop and before the shift loop. At that point marker has its final value. The shift loop only reads marker and never changes it, so storing before or after the shift gives the same result. Putting the writes just ahead of the shift loop's comment keeps them beside the code that produces marker. I am not adding new per-game keys. The list only shows the previous game, so one global pair is enough, and none of the existing per-game keys change their format.

For the highlight I add a small helper, format_row. It takes a row's text, that row's rank and the rank to highlight. When the two ranks match it wraps the text in bold yellow rich-text tags, and otherwise it returns the text unchanged. Both the score loop and the name loop call it, so the score and the name in the same rank are marked together. Unity's UI Text supports rich text by default, so the tags should render rather than show as literal text. Whether the "Scores" and "Names" objects still have that option on is a scene setting I still have to check. The text only ever contains whole rows with matching tags, so the layout of the columns does not change.

I also considered putting a marker character in front of the row, such as an arrow. That would push the scores and names out of line with each other, since only one column would get wider. The scenes probably rely on the two columns lining up row by row. Colour and weight do not change the line count, so the columns stay aligned.

In Start I read "Previous Rank" with a default of 11. That is the same value set_highscore uses for "not in the top ten", so an old save with no such key simply highlights nothing. I read "Previous Score" with a default of 0. The new text line is added only when PlayerPrefs.HasKey("Previous Score") is true. A save made before this change has "Previous Game" but no score record, and for it the line is left out. It would be misleading to print "Last Score: 0 (not in top ten)" for a round that was never recorded. The average and plays text keeps its exact wording and order, and the new line goes after it.

The new line reads "Last Score: " followed by the score. After that comes " (Rank n)" when the rank is 10 or better, or " (not in top ten)" when marker was 11. The comparison is previousRank <= 10, which matches the range of the shift loop exactly: that loop only writes when marker is between 1 and 10.

Here is a worked case. The stored table is 50, 40, 30 and then zeros, and the player scores 35. As the existing comment says, marker ends at 3. The table becomes 50, 40, 35, 30 and zeros, and set_highscore now also stores Previous Score 35 and Previous Rank 3. On the list, row 3 of the score column becomes "<b><color=yellow>35</color></b>". Row 3 of the name column is wrapped the same way around the player's name. Below "Plays: n" a line "Last Score: 35 (Rank 3)" appears. Before this change the same table showed up with no marked row and no last-score line.

There is an edge case where every rank still holds 0 and the player scores 0. The comparison is a strict greater-than, so no rank is beaten and marker stays 11. The table does not change and no row is highlighted, and the line reads "Last Score: 0 (not in top ten)". This is true to how the table treats the score, even though the visible rows all show 0. Now take a full table and a score below rank 10. That also gives rank 11, so the line says the score missed, and plays and total still grow as before.

The highlight stays until the next call to set_highscore. Opening the list again without playing shows the same marked row, which fits the idea of "the most recent game". Playing a different game moves "Previous Game", "Previous Rank" and "Previous Score" together, so the highlight never lands on another game's table. Changing the player name on the main menu does not touch these keys. Names that contain rich-text tags of their own could interfere with the markup. That risk already exists in plain rows and is not something this feature needs to solve.

Some comments become wrong and need updating. The header comment lists what set_highscore stores and what the list scene shows, so it must mention the recorded score and rank, the highlighted row and the last-score line. The comment on marker says that 11 means the shift loop does nothing. It should also say that no row is then highlighted, since that value now reaches the list.

Callers need nothing new. set_highscore keeps its name and its parameters, and both games call it as they do now. The Average_Score text gains one line, so its box in the scene may need room for it. That is probably a layout detail, but it is worth checking.

A test should cover four cases. First, a score that lands mid-table, like the 35 above: it should store rank 3, highlight exactly row 3 in both columns and produce "Last Score: 35 (Rank 3)". Second, a tie, which should highlight the lower of the two equal rows. Third, a miss with a full table, which should store rank 11, highlight nothing and print the "not in top ten" wording. Finally, a save with only "Previous Game" set should show the old text with no extra line.

@@ -1,10 +1,12 @@
 /*
  * Keeps a top-ten table of scores and names for each game in PlayerPrefs, together with a play
  * count and a running total. set_highscore reports the score to the social leaderboard, stores the
- * game as "Previous Game", inserts the score into the table and updates the totals. On the
- * HighScore_List scene, Start reads that game back to fill the score list, the name list and the
- * average. On the Main_Menu scene, Start fills the name field, and change_player_name saves it as
- * the name later stored beside new scores.
+ * game as "Previous Game", inserts the score into the table, records the score and the rank it
+ * reached as "Previous Score" and "Previous Rank" and updates the totals. On the HighScore_List
+ * scene, Start reads that game back to fill the score list and the name list, highlighting the row
+ * of the most recent score, and the average together with that last score. On the Main_Menu scene,
+ * Start fills the name field, and change_player_name saves it as the name later stored beside new
+ * scores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +27,18 @@
 
             string scoreString = string.Empty;
 
+            // The rank reached by the most recent score of this game; 11 marks a score that missed
+            // the top ten, so no row is highlighted.
+            int previousRank = PlayerPrefs.GetInt("Previous Rank", 11);
+            int previousScore = PlayerPrefs.GetInt("Previous Score", 0);
+
             // Keys take the form game + " High Score " + rank, for example "Spinner High Score 3",
             // and name keys insert "Name " before the rank.
             string highscore_key = game + " High Score ";
 
             for (int i = 1; i <= 10; i++)
             {
-                scoreString += PlayerPrefs.GetInt(highscore_key + i.ToString(), 0).ToString() + "\n";
+                scoreString += format_row(PlayerPrefs.GetInt(highscore_key + i.ToString(), 0).ToString(), i, previousRank) + "\n";
             }
 
             GameObject.Find("Scores").GetComponent<Text>().text = scoreString;
@@ -40,7 +47,7 @@
 
             for (int i = 1; i <= 10; i++)
             {
-                nameString += PlayerPrefs.GetString(highscore_key + "Name " + i.ToString(), "Player1") + "\n";
+                nameString += format_row(PlayerPrefs.GetString(highscore_key + "Name " + i.ToString(), "Player1"), i, previousRank) + "\n";
             }
 
             GameObject.Find("Names").GetComponent<Text>().text = nameString;
@@ -51,12 +58,33 @@
             int numPlays = PlayerPrefs.GetInt(game + " Plays", 1);
 
             string averageScoreText = "Average Score: " + (totalScore/numPlays) + "\nPlays: " + numPlays;
+
+            // Saves that never recorded a last score show no extra line rather than a made-up 0.
+            if (PlayerPrefs.HasKey("Previous Score"))
+            {
+                averageScoreText += "\nLast Score: " + previousScore;
+                averageScoreText += previousRank <= 10 ? " (Rank " + previousRank + ")" : " (not in top ten)";
+            }
             GameObject.Find("Average_Score").GetComponent<Text>().text = averageScoreText;
         } else if(SceneManager.GetActiveScene().name == "Main_Menu")
         {
             GameObject.Find("NameField").GetComponent<InputField>().text = PlayerPrefs.GetString("Player Name", "Player1");
         }
 	}
+
+    /// <summary>
+    /// Wraps one row of the list in bold yellow rich text when it is the rank reached by the
+    /// most recent score, so the player can find their entry at a glance.
+    /// </summary>
+    string format_row(string row, int rank, int highlightRank)
+    {
+        if (rank == highlightRank)
+        {
+            return "<b><color=yellow>" + row + "</color></b>";
+        }
+
+        return row;
+    }
 
     /// <summary>
     /// Any game name not listed falls through to an empty id.
@@ -94,8 +122,8 @@
 
         string name_key = game + " High Score Name ";
 
-        // A marker of 11 means the score is not in the top ten, and the shift loop below then does
-        // nothing.
+        // A marker of 11 means the score is not in the top ten; the shift loop below then does
+        // nothing and the list highlights no row.
         int marker = 11;
 
         // Scanning from rank 10 up to rank 1 leaves marker at the highest rank whose stored score
@@ -108,6 +136,11 @@
                 marker = i;
             }
         }
+
+        // Remembers the score and the rank it reached, so the HighScore_List scene can highlight
+        // the new entry and show the last score even when it misses the top ten.
+        PlayerPrefs.SetInt("Previous Score", score);
+        PlayerPrefs.SetInt("Previous Rank", marker);
 
         // Walks from rank 10 down to marker, copying each entry from the rank above so that
         // entries move down one place and the old rank 10 is dropped, then writes the new score
